Every failure in the grid panel's right-click menu leaves nothing behind except a dialog. When a row move, clear or paste throws, the user sees a message and the exception is then discarded, stack trace included. When an add or paste is refused against the row limit, nothing records which grid it was, how many rows it held, or what the limit was. When a copy gives nothing, nothing is recorded at all.

These events should be written to the standard trace output, tagged with the grid they came from. Then a report like "paste didn't work on the search tab" can be traced back to a cause. What the user sees must stay exactly as it is today.

The panel sits behind several tabs. Each is a GuiGridPanel built over different parent and row types, with a different maxRows: 11 for the service list, 25 for service search, 10 for custom search, and channel and band-default limits taken from constants. All of its menu actions end in one of two ways. Either SentinelMessage.Show puts up a dialog, or the action quietly does nothing.

Run catches ApplicationException, shows ex.Message and carries on to GetFormControl. The exception object, its type and its stack are dropped on the floor. Paste does the same with SntlMsgId.FailurePaste. AddRow and Paste both refuse with SntlMsgId.OverLimit. That message says nothing about the row count or the limit, and nothing else is recorded either. Copy leaves the clipboard untouched when GetClipboardContent returns null, and gives no sign that it did so. DeleteRows works out a list of distinct row indexes, deletes them bottom-up and keeps no account of which rows went.

Because the panel is generic and reused, a bare "over limit" dialog can't even be tied to a tab after the fact. So the missing piece is a diagnostic trail, not different behaviour. I want each of these points to write one line that names the grid and gives the numbers behind the decision.

For the sink I'll use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and goes to whatever listeners the application configures. With none configured it costs almost nothing. The file already uses nothing beyond System, collections and WinForms, so adding the System.Diagnostics import is the only new using. The dialogs stay exactly as they are.

I'll add one private helper, Log, that takes a format string and arguments. It prefixes every line with typeof(TParent).Name and typeof(TChildren).Name, plus grid.RowCount against maxRows. The prefix is what makes lines from different tabs distinguishable, and it saves repeating the same four values at each call site. RowCount is the same figure AddRow already compares against maxRows, so the logged numbers match the check. The helper formats the caller's message with string.Format. All the format strings I pass are constants, and exception text only ever goes in as an argument, so braces inside a message can't break formatting.

In Run I'll capture operation.Method.Name before calling it. For the delegates built in the constructor that is the view method itself, so SlideUp, SlideDown or Clear. On an ApplicationException I'll log the name together with the exception object. Formatting the exception gives its ToString, so type, message and stack trace land in the trace. Then comes the same SentinelMessage.Show(ex.Message) as before, and GetFormControl still runs afterwards. I considered logging only ex.Message, but the dialog already shows that, and the stack is exactly what gets lost today.

In AddRow the refusal branch gets a line stating the row count and the limit. After a successful append and GetFormControl there is a short "Row added" line, and the prefix already carries the new count.

In DeleteRows the "no selected cell" branch gets its own line. Once the indexes are sorted descending I'll log them before deleting, because afterwards they no longer mean anything. Take the file's own example: cells in rows 2, 5 and 2 give the list [2, 5], which after sorting logs as "Deleting rows 5, 2". The set of rows that can disappear after a careless select-all is exactly what I want on record. I'll build the text with List.ConvertAll and an anonymous delegate and hand the array to string.Join. That matches the delegate style the constructor already uses and doesn't assume a newer string.Join overload.

Copy gets an else branch that logs the number of selected cells when the grid offers no content. The clipboard is still left alone in that case.

Paste gets three lines: the refusal, the failure and the success. Take a custom-search grid with maxRows 10, the current cell on row 8, a single selected cell and three clipboard lines. Today 8 + 3 = 11 is more than 10, so the user sees the over-limit dialog and nothing else happens. With the change the same dialog appears, and the trace also gets "Paste refused: 3 lines at row 8 exceed the limit of 10", prefixed with the custom-search types. With two lines, 8 + 2 = 10 is not more than 10, so the paste proceeds. If view.Paste then throws an ApplicationException, the FailurePaste dialog appears as before and the trace gets the full exception. A clean paste logs the line count. The condition itself is untouched: it is still only checked for a single-cell selection with a current cell.

The header comment says errors are shown to the user and not rethrown. That stays true, but I'll extend it to say they are also written to the trace listeners, and add a sentence to Run's summary. Nothing else about ordering changes. Every Log call sits beside an existing Show, after GetFormControl, or next to the step it describes, and none of them can throw in normal use. Log only reads grid.RowCount and type names, so the list and the grid stay in step as before.

Callers are unaffected. The constructor signature, SetToControl, GetFormControl and EndEdit keep their shapes, and every construction in Main.cs compiles as it does now.

A test could attach a custom TraceListener that collects lines and drive the private handlers through the menu items. It should pin down that a paste of three lines at row 8 with maxRows 10 yields exactly one "refused" line with those numbers and no call into the view. It should check that a throwing view operation produces a line with the operation name and the exception type, and that selecting rows 2 and 5 logs "5, 2". It should also confirm that with no listener attached, the dialogs and the resulting list are identical to the present behaviour.

@@ -4,10 +4,12 @@
  * paste and select-all. Each operation that changes rows ends with GetFormControl, so the backing
  * list and its row numbers follow what the grid shows. maxRows caps both adding and multi-line
  * pastes. Errors raised by the view as ApplicationException are shown to the user and not
- * rethrown.
+ * rethrown; they, and every refused or skipped operation, are also written to the trace
+ * listeners with the grid's types, row count and limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Calvelin.Scaner.SS
@@ -76,17 +78,32 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line to the trace listeners, tagged with the panel's parent and
+        /// row types and the grid's row count against maxRows, so lines from the several grid
+        /// tabs can be told apart.
+        /// </summary>
+        void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format("GuiGridPanel<{0}, {1}> rows={2}/{3}: {4}",
+                typeof(TParent).Name, typeof(TChildren).Name, grid.RowCount, maxRows,
+                string.Format(format, args)));
+        }
+
+        /// <summary>
         /// GetFormControl runs whether or not the operation threw, so the list matches the grid
-        /// even after a failed operation.
+        /// even after a failed operation. A failure is traced with the operation's name and the
+        /// whole exception before its message is shown.
         /// </summary>
         void Run(Action operation)
         {
+            string name = operation.Method.Name;
             try
             {
                 operation();
             }
             catch (ApplicationException ex)
             {
+                Log("{0} failed: {1}", name, ex);
                 SentinelMessage.Show(ex.Message);
             }
             GetFormControl();
@@ -100,6 +117,7 @@
             // With a maxRows of 100, rows 0 to 99 may exist, and a 101st is refused.
             if (grid.RowCount >= maxRows)
             {
+                Log("Add row refused: the grid already holds {0} rows, the limit is {1}", grid.RowCount, maxRows);
                 SentinelMessage.Show(SntlMsgId.OverLimit);
                 return;
             }
@@ -109,6 +127,7 @@
             row.Parent = parent;
             view.Append(row, true);
             GetFormControl();
+            Log("Row added");
         }
 
         void DeleteRows(object sender, EventArgs e)
@@ -126,12 +145,15 @@
             }
             if (rows.Count == 0)
             {
+                Log("Delete row refused: no cell is selected");
                 SentinelMessage.Show(SntlMsgId.ErrorNonSelectedCell);
                 return;
             }
             // From the bottom up, so the indexes still to delete do not move.
             rows.Sort();
             rows.Reverse();
+            // Traced before deleting, while the indexes still name the rows that go.
+            Log("Deleting rows {0}", string.Join(", ", rows.ConvertAll<string>(delegate(int n) { return n.ToString(); }).ToArray()));
             foreach (int n in rows)
             {
                 view.Delete(n);
@@ -152,6 +174,10 @@
             if (data != null)
             {
                 Clipboard.SetDataObject(data);
+            }
+            else
+            {
+                Log("Copy skipped: the grid gave no clipboard content for {0} selected cells", grid.SelectedCells.Count);
             }
         }
 
@@ -164,15 +190,19 @@
             // maxRows of 100 fills rows 98 and 99 and is allowed, but 3 lines are refused.
             if (grid.CurrentCell != null && grid.SelectedCells.Count == 1 && grid.CurrentCell.RowIndex + lines > maxRows)
             {
+                Log("Paste refused: {0} lines at row {1} exceed the limit of {2}", lines, grid.CurrentCell.RowIndex, maxRows);
                 SentinelMessage.Show(SntlMsgId.OverLimit);
                 return;
             }
             try
             {
                 view.Paste(text);
+                Log("Pasted {0} lines", lines);
             }
             catch (ApplicationException ex)
             {
+                // The whole exception goes to the trace; the user sees only its message.
+                Log("Paste of {0} lines failed: {1}", lines, ex);
                 // The exception text appears below the localised "paste failed" message, after a
                 // blank line.
                 SentinelMessage.Show(SntlMsgId.FailurePaste, ex.Message);
